A custom US steel material whose source has no usable fy40 or fu40 is converted with that missing value as its strength, so a zero reaches the internal entity even though valid fy and fu are present. When fy40 or fu40 is not a positive number, the converted material should carry the ordinary fy or fu in its place. Positive values must come through unchanged, so that later calculations never start from a zero strength.

The custom path builds a MaterialSteelUSA with Fy and Fu taken from the source, then sets Fy40 and Fu40 straight from source.fy40 and source.fu40. The comment above those two assignments says outright that there is no check against fy and fu. If the source never fills the 40 values, they most likely arrive as zero, and the converter passes that zero on as if it were a real strength. Nothing at this point signals trouble: the properties call logs only the name, Fu and Fy, and the conversion is then reported as succeeded.

Take a source with fy 250, fu 400 and both 40 values at 0. Today the entity ends up with Fy 250, Fu 400, Fy40 0 and Fu40 0. With the fallback it has Fy40 250 and Fu40 400. A half-filled source with fy40 230 and fu40 0 gives 230 and 0 today, and gives 230 and 400 afterwards. The two values therefore have to be judged separately, because one being present says nothing about the other.

I considered throwing when a 40 value is missing, but that would reject materials that convert today and whose main strengths are perfectly good. I also considered capping Fy40 at Fy, since the existing comment mentions the lack of a comparison. That would alter positive numbers somebody entered on purpose, and nothing here tells me such numbers are wrong, so I leave them alone. Falling back to the material's own Fy and Fu invents no new figure and touches only values that cannot be strengths.

The test is written as "not greater than zero" rather than "equal to zero". That way a negative number falls back too, and so does NaN, which would slip through a plain less-than-or-equal comparison. If fy itself is zero, Fy40 stays zero when it was zero before; the fallback can only be as good as the main value, and validating fy and fu is a separate question. I put the rule in a small private helper that works on the already built entity, using the same with expressions the method relies on now. The logging calls keep their order and arguments, and Fy and Fu themselves are not modified. The header comment should mention the fallback, and the remark about direct copying has to go because it stops being true. Library materials hold only Name and OriginalId, as the header says, so the rule has no bearing on them.

A test should pin four custom sources: both 40 values positive and passed through exactly, both zero and replaced by fy and fu, only one of them zero, and a negative or NaN value that falls back. One case with fy40 above fy is worth adding as well, to make clear that a positive value is never capped. Whether any consumer treats a zero Fy40 as a deliberate "not given" marker still has to be checked.

@@ -2,7 +2,8 @@
  * Converts one US steel material from the open model into an internal entity, with the injected
  * logger as its only dependency. Library materials become a by-name entity holding Name and
  * OriginalId. Custom materials become a MaterialSteelUSA with copied elastic, thermal and strength
- * values plus Fy40 and Fu40. No material strength or diagram type is mapped on either path.
+ * values plus Fy40 and Fu40, which fall back to Fy and Fu when the source has no positive value
+ * for them. No material strength or diagram type is mapped on either path.
  */
 using System;
 using SyneLin.OpenModel;
@@ -62,13 +63,32 @@
             Fy = source.fy,
             Fu = source.fu
         };
-        // fy40 and fu40 are copied directly, with no check against fy and fu.
-        result2 = result2 with { Fy40 = source.fy40 };
-        result2 = result2 with { Fu40 = source.fu40 };
+        // Positive fy40 and fu40 are kept as they are, even when they exceed fy and fu. Anything
+        // else is not a strength and is replaced by the ordinary value.
+        result2 = result2 with { Fy40 = source.fy40, Fu40 = source.fu40 };
+        result2 = FillMissing40Values(result2);
 
         // Properties receives Fu before Fy: fy 235 and fu 360 give (Name, 360, 235).
         _logger.Properties(result2.Name, result2.Fu, result2.Fy);
         _logger.MaterialSucceeded(result2.Id);
         return result2;
     }
+
+    // Fy40 and Fu40 are judged separately, as a source may carry only one of them. The negated
+    // comparison also catches NaN, which "<= 0" would let through.
+    private static PrideZa.DataModel.Source.Materials.Steel.MaterialSteelUSA FillMissing40Values(
+        PrideZa.DataModel.Source.Materials.Steel.MaterialSteelUSA material)
+    {
+        if (!(material.Fy40 > 0))
+        {
+            material = material with { Fy40 = material.Fy };
+        }
+
+        if (!(material.Fu40 > 0))
+        {
+            material = material with { Fu40 = material.Fu };
+        }
+
+        return material;
+    }
 }
